The Duel scene always calls its two players Red and Blue and always paints them in those colors. Someone whose pieces have other colors, or who cannot tell two shades apart well, has no way to change that without altering and rebuilding the host. Let the environment variable DUEL_PLAYER_COLORS name the two colors, first player's first, as in "Orange,Purple", from a small fixed choice. Names, colors, start buttons and turn texts must all follow it. A setting that cannot be honored should stop the scene with a clear message. Without the variable, everything stays as it is.

The identity of the two players is spelled out independently in several places. The player data gets "Red" and "Blue" with three colors each, the starting player chooser gets buttons labelled "Red starts" and "Blue starts", and the turn indicator gets "Red's turn" and "Blue's turn". Nothing ties these together, so changing a player's color today means finding all of them and keeping them in step by hand, and then building the host again.

The need is a choice made at run time, so the first question is where it comes from. The scene is registered with the engine as a parameterless builder, `DuelScene.Build`, so `Build()` has to keep its shape and cannot simply take the colors as arguments. An environment variable reaches the code without involving anything else in the program, and it needs only the standard library. I take one variable with two names instead of one variable per player, because the two values only make sense as a pair: they must differ.

The next question is what a user may write. Accepting raw color values looks more flexible, but a player needs more than one color: `PlayerData` takes a primary, a lighter and a lightest one, and also a name that ends up in sentences like "Red's turn". Asking for all of that in a variable is unpleasant, and deriving the shades would not reproduce the hand-picked values that Red and Blue have now. A short table of named palettes gives a name and three matching colors for one word of input.

So I introduce a private `Palette` class holding `Name`, `Primary`, `Lighter` and `Lightest`, and a table `Palettes` with Red and Blue first, followed by Orange, Purple, Yellow and Gray. Red and Blue keep exactly the numbers they have in the player data today, for instance 0.8, 0.1, 0.1 for Red's primary color. I leave green out on purpose, because the movement circle is drawn in green and a green player's pieces would be hard to tell from it. A comment at the table says so, since otherwise green is the first thing somebody would add.

`ChosenPalettes` turns the setting into two palettes. When the variable is missing, empty or only blanks, it returns the first two entries of the table, which is Red for the first player and Blue for the second. That makes the default depend on the order of the table, so the comment there mentions it too.

Take the variable unset. Today the buttons read "Red starts" and "Blue starts" and the turn texts "Red's turn" and "Blue's turn". Under the new lines the labels are `palettes[0].Name + " starts"` and `palettes[1].Name + " starts"`, and the turn texts are the same names followed by "'s turn", so the four strings come out character for character the same. The token colors still start at the primary color and go toward white in steps of 0.15, from the same primary values.

Now take "orange, purple". Today the variable is ignored and the result is Red and Blue. With the new lines the value splits into "orange" and " purple", the blank is trimmed, and the comparison ignores case, so both palettes are found. The labels become "Orange starts" and "Purple starts", and the turn texts "Orange's turn" and "Purple's turn". The name shown is the table's own spelling and not what the user typed, so a lower-case setting doesn't leak into the texts.

Bad settings deserve some care. Falling back to Red and Blue on a misspelling would leave the user wondering why nothing happened, so I throw an `InvalidOperationException` whose message starts with the variable's name. "Orange" alone gives one part and "Orange,Purple,Gray" gives three, and both fail the check for exactly two. "Orange," does give two parts, but the second is empty, so it fails in `FindPalette` as an unknown color, and that message lists the known names.

Naming the same color twice is the other case to refuse. With "Blue,blue" both names resolve to the same `Palette` object, so a plain reference comparison catches it in spite of the different case. Two players in one color would have the same name on both start buttons and the same turn text on both sides, which makes the scene useless. "Blue,Red", on the other hand, is perfectly valid and simply swaps the two, so the first player is then Blue.

I read the setting once, in `Build()`, and hand the resulting array to `Player`, `StartingPlayerChooser` and `TurnIndicator`. Letting each of them read the variable would work too, but it spreads the parsing and loses the guarantee that they all agree. A static field with the chosen pair would spare the parameters, yet a wrong setting would then surface as a type initialization failure, with the useful message buried inside it. Reading it as the very first statement also means that a bad value stops the scene before any object has been created.

`PlayerData` shrinks from five parameters to two, the palette and the layer. The layer stays separate because it belongs to the seat and not to the color: the first player is on "Player1" and the second on "Player2" whatever they are called. The names of the serialized fields passed to `Set` stay the same, and so do the kinds of values behind them, so the player class receives what it receives today.

The comment at the top currently states as a fact that the first player is Red and the second Blue. That becomes true only for the default, so it has to be reworded, and it is also the natural place to tell a reader about the variable. I keep its statements about marker numbers, table halves and layers, since none of those depend on the choice.

There are two things I would still check by eye. "Orange starts" and "Purple starts" are a few letters longer than "Blue starts", so the labels should be looked at on their buttons, and the lighter token shades of Yellow should be legible under the token numbers. The chooser probably also fills its text fields and button colors from the player data once the game runs. That data now comes from the same palette, so the two should agree.

A test should pin down the default first: with the variable unset, the data, button labels and turn texts are those of Red and Blue. Then one valid pair with odd case and blanks, such as "orange, purple", should reach all three places, and the swapped pair "Blue,Red" should put Blue first. Finally, one name, three names, an unknown name and the same name twice should each throw, with DUEL_PLAYER_COLORS in the message.

@@ -1,5 +1,7 @@
-// Part of the host: the Duel scene. Tokens are markers 0-4 (first player, Red, lower half) and 10-14 (second player,
-// Blue, upper half). Each player's objects lie on layer 10 or 11.
+// Part of the host: the Duel scene. Tokens are markers 0-4 (first player, lower half) and 10-14 (second player, upper
+// half). Each player's objects lie on layer 10 or 11. The first player is Red and the second Blue, unless the
+// environment variable DUEL_PLAYER_COLORS names two other colors, the first player's first, as in "Orange,Purple".
+using System;
 using System.Linq;
 using Assets.Scripts.Data;
 using Assets.Scripts.Game.Duel;
@@ -19,9 +21,44 @@
     internal static class DuelScene
     {
         private const float TokenRadius = 0.5f;
+        private const string ColorsVariable = "DUEL_PLAYER_COLORS";
+
+        // The colors that a player can have. The first two are those of the players when the variable is not set.
+        // There is no green, because the movement circle is green.
+        private static readonly Palette[] Palettes =
+        {
+            new Palette("Red", new Color(0.8f, 0.1f, 0.1f), new Color(0.9f, 0.5f, 0.5f), new Color(1, 0.8f, 0.8f)),
+            new Palette("Blue", new Color(0.1f, 0.2f, 0.8f), new Color(0.5f, 0.6f, 0.9f), new Color(0.8f, 0.85f, 1)),
+            new Palette("Orange", new Color(0.9f, 0.45f, 0), new Color(0.95f, 0.7f, 0.4f), new Color(1, 0.9f, 0.75f)),
+            new Palette("Purple", new Color(0.5f, 0.1f, 0.7f), new Color(0.75f, 0.5f, 0.85f), new Color(0.92f, 0.8f, 1)),
+            new Palette("Yellow", new Color(0.8f, 0.7f, 0), new Color(0.9f, 0.85f, 0.4f), new Color(1, 0.97f, 0.75f)),
+            new Palette("Gray", new Color(0.3f, 0.3f, 0.3f), new Color(0.6f, 0.6f, 0.6f), new Color(0.85f, 0.85f, 0.85f))
+        };
+
+        // What a player is called and painted in.
+        private sealed class Palette
+        {
+            public Palette(string name, Color primary, Color lighter, Color lightest)
+            {
+                Name = name;
+                Primary = primary;
+                Lighter = lighter;
+                Lightest = lightest;
+            }
+
+            public string Name { get; }
+
+            public Color Primary { get; }
+
+            public Color Lighter { get; }
+
+            public Color Lightest { get; }
+        }
 
         public static void Build()
         {
+            // First of all, so that a wrong setting is reported before anything is built.
+            Palette[] palettes = ChosenPalettes();
             Scenes.BuildCommon();
             Engine.LayerNames[10] = "Player1";
             Engine.LayerNames[11] = "Player2";
@@ -32,8 +69,8 @@
             Scenes.Sounds(Add<DSfxManager>(Create("SfxManager")));
             Add<DDragablePowerArbiter>(Create("DragablePowerArbiter"));
 
-            Add<DGameManager>(Create("GameManager"), "menuMarkerZone", menuZone, "playerPrefab", Player(),
-                "startingPlayerChooser", StartingPlayerChooser(), "turnIndicator", TurnIndicator());
+            Add<DGameManager>(Create("GameManager"), "menuMarkerZone", menuZone, "playerPrefab", Player(palettes),
+                "startingPlayerChooser", StartingPlayerChooser(palettes), "turnIndicator", TurnIndicator(palettes));
 
             GameObject simulator = Create("TouchVirtualMarkerSimulator");
             Add<DTouchVirtualMarkerSimulator>(simulator, "activate", new GameObject[0]);
@@ -80,7 +117,7 @@
             }).GetComponent<DPlayerClass>();
         }
 
-        private static DPlayer Player()
+        private static DPlayer Player(Palette[] palettes)
         {
             DPlayerClass[] classes = Classes();
             DDragablePower power = Prefab("DragablePower", p =>
@@ -93,8 +130,8 @@
 
             DPlayer.Data[] players =
             {
-                PlayerData("Red", "Player1", new Color(0.8f, 0.1f, 0.1f), new Color(0.9f, 0.5f, 0.5f), new Color(1, 0.8f, 0.8f)),
-                PlayerData("Blue", "Player2", new Color(0.1f, 0.2f, 0.8f), new Color(0.5f, 0.6f, 0.9f), new Color(0.8f, 0.85f, 1))
+                PlayerData(palettes[0], "Player1"),
+                PlayerData(palettes[1], "Player2")
             };
             return Prefab("Player", p =>
             {
@@ -112,11 +149,47 @@
             }).GetComponent<DPlayer>();
         }
 
-        private static DPlayer.Data PlayerData(string name, string layer, Color primary, Color lighter, Color lightest)
-        {
-            Color[] tokenColors = Enumerable.Range(0, 5).Select(i => Color.Lerp(primary, Color.white, i * 0.15f)).ToArray();
-            return Set(new DPlayer.Data(), "playerName", name, "playerLayer", layer, "primaryColor", primary,
-                "lighterColor", lighter, "lightestColor", lightest, "tokenColors", tokenColors);
+        // The first player's palette, then the second player's.
+        private static Palette[] ChosenPalettes()
+        {
+            string setting = Environment.GetEnvironmentVariable(ColorsVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new[] { Palettes[0], Palettes[1] };
+            }
+
+            string[] names = setting.Split(',');
+            if (names.Length != 2)
+            {
+                throw new InvalidOperationException(
+                    ColorsVariable + " must name two colors, as in \"Orange,Purple\", but is \"" + setting + "\".");
+            }
+
+            Palette[] chosen = names.Select(name => FindPalette(name.Trim())).ToArray();
+            if (chosen[0] == chosen[1])
+            {
+                throw new InvalidOperationException(ColorsVariable + " gives both players the color " + chosen[0].Name + ".");
+            }
+            return chosen;
+        }
+
+        private static Palette FindPalette(string name)
+        {
+            Palette palette = Palettes.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (palette == null)
+            {
+                string known = string.Join(", ", Palettes.Select(p => p.Name));
+                throw new InvalidOperationException(
+                    ColorsVariable + " names the unknown color \"" + name + "\". Known colors: " + known + ".");
+            }
+            return palette;
+        }
+
+        private static DPlayer.Data PlayerData(Palette palette, string layer)
+        {
+            Color[] tokenColors = Enumerable.Range(0, 5).Select(i => Color.Lerp(palette.Primary, Color.white, i * 0.15f)).ToArray();
+            return Set(new DPlayer.Data(), "playerName", palette.Name, "playerLayer", layer, "primaryColor", palette.Primary,
+                "lighterColor", palette.Lighter, "lightestColor", palette.Lightest, "tokenColors", tokenColors);
         }
 
         private static void ControlCenter(Transform player, DPlayerClass[] classes)
@@ -214,13 +287,13 @@
                 "touchModeHide", new GameObject[0]);
         }
 
-        private static DStartingPlayerChooser StartingPlayerChooser()
+        private static DStartingPlayerChooser StartingPlayerChooser(Palette[] palettes)
         {
             GameObject chooser = Create("StartingPlayerChooser", null, new Vector3(0, 0, -1));
             GameObject[] buttons =
             {
-                Scenes.Button("Red starts", chooser.transform, new Vector3(-2.6f, 0.6f, 0)),
-                Scenes.Button("Blue starts", chooser.transform, new Vector3(2.6f, 0.6f, 0))
+                Scenes.Button(palettes[0].Name + " starts", chooser.transform, new Vector3(-2.6f, 0.6f, 0)),
+                Scenes.Button(palettes[1].Name + " starts", chooser.transform, new Vector3(2.6f, 0.6f, 0))
             };
             return Add<DStartingPlayerChooser>(chooser,
                 "buttonPlayers", buttons.Select(b => b.GetComponent<TimedTouchButton>()).ToArray(),
@@ -229,7 +302,7 @@
                 "buttonRandom", Scenes.Button("Random", chooser.transform, new Vector3(0, -0.8f, 0)).GetComponent<TimedTouchButton>());
         }
 
-        private static DTurnIndicator TurnIndicator()
+        private static DTurnIndicator TurnIndicator(Palette[] palettes)
         {
             GameObject indicator = Create("TurnIndicator");
             indicator.transform.localScale = new Vector3(1, 0, 1);
@@ -240,8 +313,10 @@
                 text.text = "Choose who starts";
             }
             TextMesh[] texts = { Text(indicator.transform, "Turn0", new Vector3(-6, 0, 0)), Text(indicator.transform, "Turn1", new Vector3(6, 0, 0)) };
-            texts[0].text = "Red's turn";
-            texts[1].text = "Blue's turn";
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].text = palettes[i].Name + "'s turn";
+            }
             return Add<DTurnIndicator>(indicator, "colorRenderer", Plain(indicator.transform, "Bar").GetComponent<Renderer>(),
                 "yBorder", 4.6f, "placementTexts", placementTexts, "texts", texts, "movementEase", DG.Tweening.Ease.OutQuad);
         }
